GenerateJetwayMap joins waypoints of different airways that lie at the same coordinates, but most of those pairs end up with two identical edges in each direction, and the duplicates go into the saved graph as well. Finding the pairs also means walking the whole waypoint list once for nearly every waypoint, which gets very slow on a full airway set.

Wanted: every joined pair has exactly one edge each way, in the returned map and in what is saved, and build time no longer grows with the square of the waypoint count. Which points are joined, edge lengths and the remaining edge order must stay the same.

GenerateJetwayMap does two kinds of joining in one loop. The variable `current` trails the loop variable `i` by one, and for each `current` the code first looks for nodes of other airways at exactly the same latitude and longitude, then links `current` to `map.Nodes[i]` when both carry the same StrId. The second kind is fine as it stands. The first kind has two faults, and both come from the inner `foreach` over all of `map.Nodes`.

The first fault is duplication. The inner loop takes every matching node, whether it comes before or after `current`, and each match adds an edge in both directions. Take two nodes a and b at a shared point. When `current` is a, the code adds a to b and b to a. When `current` later reaches b, it finds a again and adds the same two edges once more. The pair ends up with four edges where two are meant.

It is not even consistently wrong. The loop runs `i` from 1 to the end and `current` is one behind, so the last node in the list never serves as `current` for a position search. A pair that includes the last node is therefore joined once, while every other shared pair is joined twice. Whoever reads the graph cannot assume either count.

A small example shows it. Say the list holds A1 at P0, A1 at P1, B2 at P1 and B2 at P2, with indexes 0 to 3. Today node 1 finishes with one edge to node 0 and two to node 2, and node 2 finishes with two edges to node 1 and one to node 3. That is eight edges in all. With each pair joined once, node 1 has one edge to 0 and one to 2, node 2 has one to 1 and one to 3, and the total is six.

The second fault is cost. The inner loop visits all nodes for each `current`, so 10,000 waypoints mean 9,999 passes over 10,000 nodes, close to a hundred million visits, to find matches that are probably rare. The condition is plain equality on two coordinates, which is exactly what a keyed grouping answers directly.

So I group the nodes by position once, before the loop, with `ToLookup` on latitude and longitude. A lookup suits this better than a dictionary of lists that I fill by hand: it needs no separate insert step, and each group keeps the order of the source list. The anonymous key compares the two coordinates by value, so two ordinary coordinates match under the same rule of exact equality as today. I do not want to bring in a tolerance here, because that would join points that are not joined now.

To get one join per pair, `LinkSharedPoint` skips any node whose Index is not greater than that of `current`. Nodes are numbered with `index++` as they are added to the list, so a smaller Index means the node has already had its turn as `current` and made the join then. The check also drops `current` itself, which is always in its own group. Since the method now leans on that numbering, I record the dependency in the comment where Index is assigned.

An alternative is to keep the search as it is and check `Connections` for an existing edge before adding one. That removes the duplicates but leaves the full scan, and it adds a second search on top. Another is a separate pass over the groups after the airway links are made. That is tidy, but it moves all junction edges behind the airway edges in each node's `Connections`, and a path search that settles ties by order might then choose differently.

Keeping the joining inside the existing loop avoids that. For a pair a before b, the edges appear at the moment a is `current`, which is also when today's first copy is added on both sides. Groups run in list order, so several partners at one point are met in the same order as now. Each `Connections` list is therefore today's list with the second copies left out, and nothing else moves.

The last node still never becomes `current`, and that is now harmless for every case. Any partner it has comes earlier in the list and makes the join on its own turn. With only two nodes, A1 and B2 both at P0, the single iteration joins 0 and 1 once, before and after alike. With three different airways meeting at a point in the middle of the list, each of the three nodes has four junction edges today and will have two.

One airway that passes the same position twice keeps its present treatment: equal StrId values are skipped in the position search, and such points are linked only if they are neighbours in the list. Because position joins need different names and sequence joins need equal names, the two can never produce the same pair. That is what lets me promise one edge each way for every joined pair, and not only at junctions.

Both kinds of join spell out the same two edges by hand, so I move that into `ConnectBothWays`. It measures the length once, from target point to source point as both blocks do now, and gives the reverse edge the same value. It sets only the nodes and the length, just as the present airway code does, so no other field on these edges takes on a new value. The forward edge is still added to the source before the reverse edge goes onto the target.

Odd input barely changes. An empty waypoint list still fails on `map.Nodes[0]`; whether that should become an empty map is a separate question. A null airway name still throws in the sequence comparison, except when it sits on the very first row: today the scan calls `Equals` on every node and trips over that one, whereas now it is normally reached only as an argument. On the saving side, each node still goes through `InsertNode` in list order, carrying fewer edges. A graph saved earlier probably keeps its duplicates until it is built again, and whether a rebuild clears the old rows first still has to be checked in the routing database code.

The scenery scanner and the route tests both call `GenerateJetwayMap()` with no arguments and do not use the returned map, so the signature and return type stay put. A test should pin the four-waypoint example: two edges on node 1 and two on node 2, in the order given above, with equal lengths in both directions. A second case should put a shared point on the last row and expect one edge each way there too, and a third should place the same airway twice at one position, away from each other in the list, and expect no edge between those two.

@@ -3,9 +3,10 @@
  * points, taxi points, gates, helipads and links from profile.rwDB. It turns them into a Map whose
  * Nodes are joined by paired Edge objects, one per direction. GenerateJetwayMap builds a graph
  * over every stored airway waypoint from profile.routeDB, linking consecutive points of one airway
- * and points that share coordinates. It then writes the graph back through InsertNode so
- * RoutingDbHandler.ReadWaypointMap can rebuild it later. Both methods resolve links by matching
- * Node.Index, so indexes must be unique within a map.
+ * and, once per pair, points of different airways that share coordinates. It then writes the graph
+ * back through InsertNode so RoutingDbHandler.ReadWaypointMap can rebuild it later. Taxi links are
+ * resolved by matching Node.Index, and shared airway points are paired in Index order, so indexes
+ * must be unique within a map.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +294,11 @@
 
         }
 
+        /// <summary>
+        /// Builds the graph over all stored airway waypoints, saves it and returns it. Any two
+        /// joined nodes have exactly one edge in each direction, whether they are neighbours on
+        /// one airway or points of two airways at the same position.
+        /// </summary>
         public Map GenerateJetwayMap()
         {
 
@@ -307,44 +313,30 @@
             {
                 Node node = new Node(map);
                 // Index equals the node's position in map.Nodes (0, 1, 2, ...). ReadWaypointMap
-                // relies on this when it resolves stored edges by list position.
+                // relies on this when it resolves stored edges by list position, and
+                // LinkSharedPoint when it skips pairs that are already joined.
                 node.Index = index++;
                 node.StrId = point.airway;
                 node.Point = new GeoLocation(point.latitude, point.longitude);
                 map.Nodes.Add(node);
             }
 
-            int idx = 0;
-            // current trails the loop variable i by one position throughout the loop.
-            Node current = map.Nodes[idx];
+            //group the nodes by exact position, so that shared points are found without scanning all nodes
+            // Each group keeps the order of map.Nodes, so its nodes come in ascending Index.
+            var nodesByPosition = map.Nodes.ToLookup(
+                n => new { n.Point.Latitude, n.Point.Longitude });
+
+            // current trails the loop variable i by one position throughout the loop. The last node
+            // never becomes current; any node sharing its position comes earlier and joins it.
+            Node current = map.Nodes[0];
             //we need to connect nodes that have the same as gps _but_ not the same waypointname as themselves
             for (var i = 1; i < map.Nodes.Count; i++)
             {
-                // Every node of a different airway at exactly the same latitude and longitude as
-                // current is linked to it both ways, so a path can pass from one airway to another
-                // at a shared point.
-                foreach(Node node in map.Nodes)
-                {
-                    if (node.StrId.Equals(current.StrId))
-                        continue;
-
-                    if (node.Point.Latitude == current.Point.Latitude && node.Point.Longitude == current.Point.Longitude)
-                    {
-                        //ok we need to 'connect' the two nodes, so create a link both ways
-                        Edge edge = new Edge();
-                        edge.ConnectedNode = node;
-                        edge.SourceNode = current;
-                        edge.Length = GeoCalc.distanceFeet(edge.ConnectedNode.Point, current.Point);
-                        edge.SourceNode.Connections.Add(edge);
-
-                        Edge edge2 = new Edge();
-                        edge2.ConnectedNode = current;
-                        edge2.SourceNode = node;
-                        edge2.Length = edge.Length;
-                        edge2.SourceNode.Connections.Add(edge2);
-
-                    }
-                }
+                // Nodes of different airways at exactly the same latitude and longitude are linked
+                // both ways, so a path can pass from one airway to another at a shared point.
+                LinkSharedPoint(
+                    current,
+                    nodesByPosition[new { current.Point.Latitude, current.Point.Longitude }]);
 
                 // Consecutive entries with the same StrId are successive points of one airway and
                 // get a two-way edge with their distance in feet. When the name changes, no edge
@@ -352,18 +344,7 @@
                 // and 2 are not.
                 if(map.Nodes[i].StrId.Equals(current.StrId))
                 {
-                    //ok we need to 'connect' the two nodes, so create a link both ways
-                    Edge edge = new Edge();
-                    edge.ConnectedNode = map.Nodes[i];
-                    edge.SourceNode = current;
-                    edge.Length = GeoCalc.distanceFeet(edge.ConnectedNode.Point, current.Point);
-                    current.Connections.Add(edge);
-
-                    Edge edge2 = new Edge();
-                    edge2.ConnectedNode = current;
-                    edge2.SourceNode = map.Nodes[i];
-                    edge2.Length = edge.Length;
-                    edge.ConnectedNode.Connections.Add(edge2);
+                    ConnectBothWays(current, map.Nodes[i]);
 
                     current = map.Nodes[i];
                 }
@@ -384,5 +365,45 @@
             return map;
         }
 
+        /// <summary>
+        /// Joins current to the later nodes of other airways at the same position.
+        /// nodesAtPosition holds every node at that position, current included.
+        /// </summary>
+        private static void LinkSharedPoint(Node current, IEnumerable<Node> nodesAtPosition)
+        {
+            foreach (Node node in nodesAtPosition)
+            {
+                // Nodes up to and including current are skipped: an earlier node has already made
+                // the link when it was current itself, so each pair is joined only once.
+                if (node.Index <= current.Index)
+                    continue;
+
+                // Points of one airway are linked by their sequence, never by their position.
+                if (node.StrId.Equals(current.StrId))
+                    continue;
+
+                ConnectBothWays(current, node);
+            }
+        }
+
+        /// <summary>
+        /// Adds one edge from source to target and one back. Both carry the same length in feet;
+        /// the other edge fields keep their defaults, as airway edges do not use them.
+        /// </summary>
+        private static void ConnectBothWays(Node source, Node target)
+        {
+            Edge forward = new Edge();
+            forward.ConnectedNode = target;
+            forward.SourceNode = source;
+            forward.Length = GeoCalc.distanceFeet(target.Point, source.Point);
+            source.Connections.Add(forward);
+
+            Edge reverse = new Edge();
+            reverse.ConnectedNode = source;
+            reverse.SourceNode = target;
+            reverse.Length = forward.Length;
+            target.Connections.Add(reverse);
+        }
+
     }
 }
